A build palette always shows its items in the order its entries were authored. Voxel items are coloured by unlock tier, but when tiers are mixed in the palette data the coloured slices end up scattered around the wheel, which makes the colours harder to use as a guide. We want a per-palette option that places public items first, then builder, then admin, then everything without a tier colour, keeping authored order within each group. The item list must follow the same order, so its first item may differ. It is off by default, and palettes that leave it off must look and behave as today.

SetUpItems walks paletteInfo.metadataList with a foreach and handles each entry as it comes, so the authored order of the palette is the only order the wheel can have. Inside that loop, voxel entries are compared with the public, builder and admin access levels, and the first level that is high enough decides the stroke and fill colours. The tier is therefore worked out for each voxel item, but it is spent on colour at once and then forgotten.

That is the gap. The colour tells the player which tier a slice belongs to, yet nothing keeps slices of the same colour together. The only way to get a grouped wheel now is to reorder the palette data by hand and keep it ordered whenever an entry or its unlock level changes. The information needed to do it automatically is already computed here, so the palette is the natural place for the option.

I want this as a public bool on the component, false by default. A public field can be set in the inspector or by code before the palette is built, and existing prefabs with no saved value get false. If several palettes are created from one prefab, which is probably the case, setting it on the prefab affects all of them, and code that wants only one grouped sets it on that instance. It is read once, during SetUpItems, so changing it later takes effect only at the next build; the tooltip says so.

To group, I need the tier as a value and not just as a branch. I introduce a small private enum, SliceTier, whose declaration order is the display order: Public, Builder, Admin, Untiered. GetTier holds the three comparisons, still with <= and still in public, builder, admin order, so an unlockLevel equal to BuilderAccessLevel remains builder provided it is above PublicAccessLevel. TintByTier then turns the tier into a colour. Keeping one comparison chain matters: a second chain for sorting could drift from the one for colours, and a slice could then sit in the wrong coloured group.

The tint itself must come out the same. Today each of the three branches sets sliceStroke.color, sliceFill.color and then the fill alpha from tool.sliceFillAlpha; only the colour differs between them. The new method picks publicSliceColor, makerSliceColor or adminSliceColor and performs the same three assignments in the same order, with the alpha last so that the colour assignment does not overwrite it. A voxel above the admin level matches no branch today and keeps the prefab's colours; it becomes Untiered and the method returns before touching anything.

Entries whose itemType is not VoxelMetadata never reach the comparison, and I keep that, because the type name check is what makes the cast safe. They are Untiered too and go after the admin group. Putting them first is also conceivable, but they have no tier colour, and placing them last keeps the three coloured groups adjacent and starts the wheel with what everybody can use.

One alternative is to sort metadataList before the loop. I reject sorting it in place because paletteInfo is handed to this component and is probably shared data, so the authored order would be lost for anyone else who reads it. Sorting a copy would avoid that, but the null and unlock filtering would have to move or cope with sorting first. Reordering after the loop leaves the filtering, its error message and the creation order alone, and only needs a tiers list kept in step with the items.

I also avoid List.Sort, since it is not stable and could shuffle equal tiers. GroupItemsByTier makes one pass over the items for each tier and appends the matches, so authored order within a tier survives by construction. Four passes over a list the size of a radial menu cost nothing worth worrying about.

The list alone is not enough, because the wheel probably lays out its slices by child order. Each item is therefore moved with SetAsLastSibling as it is appended to the grouped list, which leaves the items among the children in exactly the list's order, after any other children. This happens before radialMenu.enabled is set to true, so a menu that reads its children on enabling sees the final order. If RadialMenu registers its elements earlier by some other route, that has to be checked in the scene.

Take a palette with five unlocked entries: admin voxel A, public voxel B, a non-voxel tool C, builder voxel D and public voxel E. Under the present lines the result is A, B, C, D, E, with the two public slices separated by C and D. With the option on, the tiers are Admin, Public, Untiered, Builder, Public, and the result is B, E, D, A, C. With the option off it remains A, B, C, D, E, and the colours are the same in both cases.

That example shows the one effect callers can notice. MobileBuildToolController calls SelectBlock on items[0] of its current palette, so when a grouped palette is current there, the block it picks is B instead of A. I think that is right, since the first item should be the first slice of the wheel, but it is another reason for the option to be off by default. A palette with only public voxels, say B and E, gives B, E either way.

A test should build the mixed palette with the option off and check that both items and the item children keep authored order, then build it with the option on and check for B, E, D, A, C in both. It should also pin the stroke and fill colour for each tier, the fill alpha, and untouched prefab colours on the non-voxel entry. An empty palette with the option on is worth including: the passes find nothing and the list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows one radial build palette. SetUpItems creates a BuildToolItem from the item
- * prefab for each unlocked entry in paletteInfo and tints voxel items by unlock tier. Open and
+ * prefab for each unlocked entry in paletteInfo and tints voxel items by unlock tier; with
+ * groupByUnlockTier set it also orders the items by that tier. Open and
  * Close show or hide the palette, and Close also deselects its items. Horizontal swipes either
  * change menus or rotate the paste preview, depending on the selection phase.
  */
@@ -13,6 +14,20 @@
     [HideInInspector]
     public BuildToolPalette paletteInfo;
 
+    [Tooltip("Show public items first, then builder, admin and untiered ones. Read when the items are set up.")]
+    public bool groupByUnlockTier = false;
+
+    /// <summary>
+    /// Declared in the order in which a grouped palette shows the tiers. Untiered covers items
+    /// that are not voxels and voxels above the admin level.
+    /// </summary>
+    private enum SliceTier {
+        Public,
+        Builder,
+        Admin,
+        Untiered
+    }
+
     /// <summary>
     /// Fetched on every access; RequireComponent keeps a RadialMenu on the same object.
     /// </summary>
@@ -22,6 +37,7 @@
     private List<BuildToolItem> m_items;
     /// <summary>
     /// Null until SetUpItems runs, so Clear and Close need SetUpItems called first.
+    /// In palette order, or in tier order if groupByUnlockTier was set when SetUpItems ran.
     /// </summary>
     public List<BuildToolItem> items { get { return m_items; } }
 
@@ -56,6 +72,8 @@
     public void SetUpItems() {
         // A new list replaces the old one without destroying its items; Clear destroys them.
         m_items = new List<BuildToolItem>();
+        // Holds the tier of the item at the same index in items.
+        var tiers = new List<SliceTier>();
         foreach(var metadata in paletteInfo.metadataList) {
             // Null entries are logged and skipped, and locked entries are skipped silently, so the
             // item count can be smaller than metadataList.
@@ -78,24 +96,15 @@
             }
 
             // itemType is compared with the type name before the cast to VoxelMetadata.
+            var tier = SliceTier.Untiered;
             if (metadata.itemType == nameof(VoxelMetadata)) {
-                var voxelMeta = (VoxelMetadata)metadata;            
-                // The first tier that matches in public, builder, admin order sets the color; a
-                // level above admin keeps the prefab's colors.
-                if (voxelMeta.unlockLevel <= LoginManager.PublicAccessLevel) {
-                    bti.components.sliceStroke.color = tool.publicSliceColor;
-                    bti.components.sliceFill.color = tool.publicSliceColor;     
-                    bti.components.sliceFill.SetAlpha(tool.sliceFillAlpha);
-                } else if (voxelMeta.unlockLevel <= LoginManager.BuilderAccessLevel) {
-                    bti.components.sliceStroke.color = tool.makerSliceColor;
-                    bti.components.sliceFill.color = tool.makerSliceColor;   
-                    bti.components.sliceFill.SetAlpha(tool.sliceFillAlpha);
-                } else if (voxelMeta.unlockLevel <= LoginManager.AdminAccessLevel) {
-                    bti.components.sliceStroke.color = tool.adminSliceColor;
-                    bti.components.sliceFill.color = tool.adminSliceColor;
-                    bti.components.sliceFill.SetAlpha(tool.sliceFillAlpha);
-                }
+                tier = GetTier((VoxelMetadata)metadata);
+                TintByTier(bti, tier);
             }
+            tiers.Add(tier);
+        }
+        if (groupByUnlockTier) {
+            GroupItemsByTier(tiers);
         }
         radialMenu.enabled = true;
     }
@@ -123,4 +132,52 @@
         this.gameObject.SetActive(false);
     }
 
+    private static SliceTier GetTier(VoxelMetadata voxelMeta) {
+        // The first tier that matches in public, builder, admin order wins.
+        if (voxelMeta.unlockLevel <= LoginManager.PublicAccessLevel) {
+            return SliceTier.Public;
+        } else if (voxelMeta.unlockLevel <= LoginManager.BuilderAccessLevel) {
+            return SliceTier.Builder;
+        } else if (voxelMeta.unlockLevel <= LoginManager.AdminAccessLevel) {
+            return SliceTier.Admin;
+        }
+        return SliceTier.Untiered;
+    }
+
+    private void TintByTier(BuildToolItem bti, SliceTier tier) {
+        Color color;
+        switch (tier) {
+            case SliceTier.Public:
+                color = tool.publicSliceColor;
+                break;
+            case SliceTier.Builder:
+                color = tool.makerSliceColor;
+                break;
+            case SliceTier.Admin:
+                color = tool.adminSliceColor;
+                break;
+            default:
+                // Untiered items keep the prefab's colors.
+                return;
+        }
+        bti.components.sliceStroke.color = color;
+        bti.components.sliceFill.color = color;
+        bti.components.sliceFill.SetAlpha(tool.sliceFillAlpha);
+    }
+
+    private void GroupItemsByTier(List<SliceTier> tiers) {
+        // One pass per tier, so items of the same tier keep their palette order.
+        var grouped = new List<BuildToolItem>(items.Count);
+        for (var tier = SliceTier.Public; tier <= SliceTier.Untiered; tier++) {
+            for (int i = 0; i < items.Count; i++) {
+                if (tiers[i] == tier) {
+                    grouped.Add(items[i]);
+                    // Keeps the child order the same as the list order.
+                    items[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+        m_items = grouped;
+    }
+
 }
